The mod-list colouring does more work than it needs to on paths that run often. Every refresh of the Remix mod list compares each button against every installed mod, so the cost grows with the square of the mod count. Every button colour update and every mod preview look up the same per-mod record several times in a row. With large mod lists this overhead adds up in the menu. The colours, label texts and which buttons get data attached must stay exactly as they are; only the cost should drop.

Three hooks in ModListColours read the per-mod records. The RefreshSavedSelections hook runs after the game rebuilds its button list. The UpdateColor hook runs whenever a button recolours itself, and that is probably every update tick while the menu is open. The _PreviewMod hook runs when a mod is previewed. The LoadModFromJson hook writes the records once per mod load. All four use the same dictionaries, and all four reach them through repeated lookups or scans.

The worst of these is in RefreshSavedSelections. For every button in self.modButtons it walks all of ModManager.InstalledMods and compares button.ModID with mod.id, just to find the one mod with the same id. It then checks modExtraData.ContainsKey(mod.id) and modButtonExtraData.ContainsKey(button), and finally reads modExtraData[mod.id] a second time to build the entry. With 200 buttons and 200 installed mods that is 40,000 string comparisons per refresh. Any matches cost extra dictionary work on top.

What the nested loop actually decides is simple. A button gets an entry if some installed mod has the same id, modExtraData holds a record for that id, and the button has no entry yet. If two installed mods share an id, the second match is skipped by the modButtonExtraData check, so the outcome is the same as matching once. I can therefore gather the installed ids into a HashSet once per refresh, then do one set probe and one TryGetValue per button. For the 200-by-200 case that is 200 insertions plus about 200 probes and 200 lookups, instead of 40,000 comparisons.

I keep the membership test against InstalledMods rather than dropping it and only checking modExtraData. modExtraData is filled from LoadModFromJson, and it may well hold ids of mods that were loaded once but are no longer in InstalledMods. If I dropped the installed-id check, such a button could gain an entry it does not get today. String equality with != is ordinal, and HashSet<string> with the default comparer is ordinal too, so the matching rule does not shift.

The null case also lines up. Today modExtraData.ContainsKey is only reached when button.ModID equals some mod.id. If both were null, it would throw. In the new form, TryGetValue is only reached when the HashSet contains button.ModID, and HashSet accepts null. So the throw happens in exactly the same situation as before and nowhere else.

UpdateColor is the path that runs most often, so the per-call cost matters more there. Take a button with valid, non-outdated data and no special icon, which is the common case. The hook calls modButtonExtraData.ContainsKey(self), then modButtonExtraData[self] for the badMod check, then falls through to the final else and reads modButtonExtraData[self] again for unspecifiedVersion. That is three hashes of the same key every time the button recolours. A single TryGetValue into a local gives the same answers with one hash.

The null-conditional chain stays. The stored value or its extraData could in principle be null, and today that makes badMod == true false, which then falls through. The comment above that first condition currently says later branches can index modButtonExtraData[self] safely. That stops being how the code works, so I rewrite it to say the fetched local is reused and a missing entry still counts as a bad mod.

Definite assignment is not a problem. An out argument is always assigned after TryGetValue returns, so the later unspecifiedVersion branch can read the local directly.

_PreviewMod has the same pattern twice over: once for the colour and once for the text. Take a healthy mod that declares a target version. The colour chain does ContainsKey plus an indexer for badMod, then an indexer for unspecifiedVersion. The text chain repeats all three. That is six lookups of mod.id to reach the final branches.

I fetch the record once into a local and derive one badMod flag from it, true when there is no record or the record says bad. Both chains then test that flag, and read unspecifiedVersion from the local. The local is only dereferenced after badMod has ruled out null, so behaviour is the same: a missing record still gives cBadMod and the "BAD MOD - Missing modinfo.json" text. The colour order is untouched. Bad mod first, then DLCMissing, then unspecified, then the version prefix test, then outdated.

I leave the "v1.10.1.".StartsWith(mod.targetGameVersion + ".") test alone. Rewriting it to avoid the small allocation would mean choosing a comparison mode, and the current call is culture-sensitive. Switching it could in theory change the result for unusual version strings. It also runs once per preview, not per tick. I keep the comment that explains the prefix rule, and move the note about missing data next to the new flag it now describes.

LoadModFromJson is not hot, but it has the same shape. ContainsKey then Add or Reset, followed by two separate indexer writes. Using TryGetValue and writing through one local reference works because ExtraDataMod is a class; the existing code already assigns fields through the dictionary indexer, which would not compile for a struct. The entry is created and added under the same conditions, Reset still runs only for an existing record, and the flags end up the same. I fold this in because it is the same repeated-lookup pattern, and leaving one copy behind would be odd.

I considered caching the colour result per button, or holding a direct reference on the button. But cached colours would go stale whenever selectEnabled, _curIcon or outdated changed. There is also no field on the game's button type to attach data to. Collapsing the lookups keeps every branch reading live state and removes the waste without adding invalidation rules.

Tests should pin down equivalence rather than speed. If there are 200 buttons and installed mods, each button whose id has a record gets exactly that record after a refresh. A button whose mod is not installed, even though its id has a record, gets nothing. A second refresh leaves existing entries alone. For UpdateColor, cover four cases: a button with no entry gets cBadMod, one flagged unspecified and not outdated gets cUnspecifiedVersion, or its MidToDark form when not selectEnabled, and one with clean data falls through to orig. For the preview, a mod with no record shows the bad-mod text in cBadMod. A mod whose modinfo.json parses without target_game_version shows the unspecified text. A declared "v1.10" renders grey, and "v1.1" renders cOutdated.

@@ -85,11 +85,16 @@
 		// set colour
 		self.lblTargetVersion.Show();
 
-		// A mod with no recorded data is treated like one whose modinfo.json failed to parse. A
-		// version counts as current when the version plus a dot is a prefix of "v1.10.1.": "v1.10"
-		// gives "v1.10.", which matches and turns grey, while "v1.1" gives "v1.1.", which fails at
-		// the fifth character and is shown as outdated.
-		if (!modExtraData.ContainsKey(mod.id) || modExtraData[mod.id].badMod) {
+		// The mod's record is looked up once and reused by both the colour and the text branches
+		// below, instead of hashing mod.id again for every check.
+		modExtraData.TryGetValue(mod.id, out ExtraDataMod modData);
+		// A mod with no recorded data is treated like one whose modinfo.json failed to parse.
+		bool badMod = modData == null || modData.badMod;
+
+		// A version counts as current when the version plus a dot is a prefix of "v1.10.1.":
+		// "v1.10" gives "v1.10.", which matches and turns grey, while "v1.1" gives "v1.1.", which
+		// fails at the fifth character and is shown as outdated.
+		if (badMod) {
 			// mod has modinfo.json parsing issues
 			self.lblTargetVersion.color = cBadMod;
 		}
@@ -97,7 +102,7 @@
 			// missing dlc
 			self.lblTargetVersion.color = MenuColorEffect.rgbDarkGrey;
 		}
-		else if (modExtraData[mod.id].unspecifiedVersion) {
+		else if (modData.unspecifiedVersion) {
 			// mod has no specified version
 			self.lblTargetVersion.color = cUnspecifiedVersion;
 		}
@@ -111,11 +116,11 @@
 		}
 
 		// set text
-		if (!modExtraData.ContainsKey(mod.id) || modExtraData[mod.id].badMod) {
+		if (badMod) {
 			// mod has modinfo.json parsing issues
 			self.lblTargetVersion.text = "BAD MOD - Missing modinfo.json";
 		}
-		else if (modExtraData[mod.id].unspecifiedVersion) {
+		else if (modData.unspecifiedVersion) {
 			// mod has no specified version
 			self.lblTargetVersion.text = "UNSPECIFIED MOD VERSION - Mod may not work";
 		}
@@ -137,19 +142,24 @@
 
 		if (!options.modListColours.Value) return;
 
+		// Collect the installed ids once per refresh, so each button needs a single set probe
+		// instead of a scan over every installed mod.
+		HashSet<string> installedIds = new();
+		foreach (ModManager.Mod mod in ModManager.InstalledMods) {
+			installedIds.Add(mod.id);
+		}
+
 		foreach (MenuModList.ModButton button in self.modButtons) {
 			// order here is: available mods -> all enabled mods -> all selectable enabled mods
-			foreach (ModManager.Mod mod in ModManager.InstalledMods) {
-				if (button.ModID != mod.id) continue;
-
-				if (!modExtraData.ContainsKey(mod.id)) continue;
-
-				// A button that already has an entry keeps it, so the data attached to a button is
-				// fixed by the first refresh that finds a match.
-				if (modButtonExtraData.ContainsKey(button)) continue; // already has one???
-
-				modButtonExtraData.Add(button, new(modExtraData[mod.id]));
-			}
+			if (!installedIds.Contains(button.ModID)) continue;
+
+			if (!modExtraData.TryGetValue(button.ModID, out ExtraDataMod modData)) continue;
+
+			// A button that already has an entry keeps it, so the data attached to a button is
+			// fixed by the first refresh that finds a match.
+			if (modButtonExtraData.ContainsKey(button)) continue; // already has one???
+
+			modButtonExtraData.Add(button, new(modData));
 		}
 	}
 	/// <summary>
@@ -179,11 +189,12 @@
 
 			// Reloading a mod reuses and resets its existing record, because Dictionary.Add would
 			// throw on a duplicate key.
-			if (!modExtraData.ContainsKey(mod.id)) {
-				modExtraData.Add(mod.id, new ExtraDataMod());
+			if (!modExtraData.TryGetValue(mod.id, out ExtraDataMod modData)) {
+				modData = new ExtraDataMod();
+				modExtraData.Add(mod.id, modData);
 			}
 			else {
-				modExtraData[mod.id].Reset();
+				modData.Reset();
 			}
 
 			// A file that exists but does not parse marks the mod bad. A parsed file without a
@@ -191,11 +202,11 @@
 			// both flags as Reset left them.
 			if (modinfoJson == null) {
 				// dict from json is null -> is an invlaid file
-				modExtraData[mod.id].badMod = true;
+				modData.badMod = true;
 			}
 			else {
 				// dict from json is valid
-				modExtraData[mod.id].unspecifiedVersion = !modinfoJson.ContainsKey("target_game_version");
+				modData.unspecifiedVersion = !modinfoJson.ContainsKey("target_game_version");
 			}
 		}
 
@@ -208,9 +219,9 @@
 	void On_ModButton_UpdateColor(On.Menu.Remix.MenuModList.ModButton.orig_UpdateColor orig, MenuModList.ModButton self) {
 		if (!options.modListColours.Value) { orig(self); return; } // do nothing
 
-		// A missing entry counts as a bad mod, so every later branch can index
-		// modButtonExtraData[self] without a missing-key exception.
-		if (!modButtonExtraData.ContainsKey(self) || modButtonExtraData[self]?.extraData?.badMod == true) {
+		// The entry is fetched once and reused by every later branch, since this runs on every
+		// colour update. A missing entry counts as a bad mod.
+		if (!modButtonExtraData.TryGetValue(self, out ExtraDataModButton buttonData) || buttonData?.extraData?.badMod == true) {
 			// mod has modinfo.json parsing issues
 			self.colorEdge = cBadMod;
 		}
@@ -247,7 +258,7 @@
 			if (self.outdated) {
 				self.colorEdge = self.selectEnabled ? MenuModList.ModButton.cOutdated : MenuColorEffect.MidToDark(MenuModList.ModButton.cOutdated);
 			}
-			else if (modButtonExtraData[self]?.extraData?.unspecifiedVersion == true) {
+			else if (buttonData?.extraData?.unspecifiedVersion == true) {
 				// mod has no specified version
 				self.colorEdge = self.selectEnabled ? cUnspecifiedVersion : MenuColorEffect.MidToDark(cUnspecifiedVersion);
 			}
